The player can only play from a start position to the end, or stop. There is no way to pause and pick up again at the same place. Today a caller has to read PlayTime, stop, set StartTime and play again. That reopens the device, copies the rest of the audio a second time and may move the position slightly.

The player should offer pause and resume that keep the open device and its buffer. While paused, it should still count as playing, report a fixed PlayTime and show a level of zero. Stop, Close and the end of the audio should all end any pause.

Right now the playback control is all-or-nothing. Play closes any earlier device, turns _StartTime into StartByte, opens the default device and copies SoundData from StartByte onward into one unmanaged buffer. It prepares a single WAVEHDR and writes it. Stop calls waveOutReset and clears _Playing, and the device stays open until Close. The only other thing that clears _Playing is the DONE message in WaveOutProcCallback. None of these can suspend output and keep the position.

A caller that wants "pause" today has to build it from the pieces it has. It would read PlayTime, call Stop, set StartTime to that value and call Play later. This is costly and it is also imprecise. Play runs Close, which unprepares the header, closes the device and frees the buffer. It then reopens a device and copies the tail of SoundData again. The millisecond value is also turned back into bytes and rounded down to nBlockAlign, so the resumed position is only as exact as the millisecond rounding in ToMsec allows.

Here is a concrete case. Take 16 kHz mono 16-bit audio, where BytesPerSec gives 32000 bytes per second. Say the user pauses 1.5 seconds in from a start of 0. Position returns 0 plus a device cb of 48000, and PlayTime reports 1500. With the present lines, Stop resets the device, and from then on Position returns only StartByte, so PlayTime falls back to 0 until the next Play. The caller must have saved 1500 before stopping. Play then computes StartByte as 1500 × 32000 / 1000 = 48000, allocates SoundData.Length − 48000 bytes and copies them again. With the new lines, the caller calls Pause. The device keeps the buffer and PlayTime stays at 1500. Resume continues from byte 48000 of the same buffer, with nothing reopened or copied.

winmm already has the right primitives. waveOutPause suspends output and keeps the queued buffer and the position. waveOutRestart continues from there. I declare both next to waveOutReset, with the same DllImport attributes as the other imports. Pause and Resume then follow the pattern Play already uses. Each checks the result against MMSYSERR_NOERROR and routes failures through SetError, so ErrorMessage is filled in the same format as for any other winmm error.

I considered building pause on top of Stop and StartTime inside the class instead, by remembering the position and replaying from it. That keeps every cost described above and adds another state to juggle, so I reject it. I also considered treating a paused player as not playing by clearing _Playing. But _Playing is what tells callers that playback has finished. The sound component tests Playing == false, and the main form polls PlayTime into its track bar. If a pause cleared _Playing, both would wrongly conclude the audio had ended. So a pause is tracked in a separate _Paused flag, and Playing stays true while paused. A new Paused property exposes this to callers that want to show it.

Like _Playing, _Paused is written from two threads. Pause, Resume and Stop write it from the caller's thread, and the winmm callback writes it on DONE. It is readable from a UI timer as well, so it is declared volatile for the same reason as _Playing.

Pause only does something when a device is open, _Playing is true and the player is not already paused. Otherwise it returns false and leaves the state alone. That covers three cases: calling Pause before any Play, after the audio has finished, and twice in a row. The flag is set only after waveOutPause succeeds. If the call fails, the player keeps reporting that it is playing, which matches what the device is doing.

Resume needs one more case. The single buffer can come back just before the pause takes hold, and DONE then clears _Playing while _Paused is still set. So if Resume finds the player paused but no longer playing, it clears _Paused and returns false without calling waveOutRestart, because there is nothing left to continue. The DONE branch in the callback also clears _Paused, so a finished buffer never leaves the player looking paused.

Stop has to end a pause as well. It still calls waveOutReset, which returns the buffer, and it now clears _Paused next to _Playing. Whatever pause state the device itself keeps after a reset does not matter. Stop leaves the device open only until Close, and Play always starts with Close and opens a fresh device. Close itself needs no change: when a device is open it calls Stop, and a pause cannot exist without an open device. The header comment at the top of the file describes how Playing is cleared, so I extend it to explain the pause, the paused state and how they end.

Level also has to change. It returns 0 when _Playing is false. Otherwise it scans a tenth of a second of SoundData starting at Position(). During a pause Position() stays fixed, so the level meter would freeze at the last amplitude while nothing is heard. With the new condition, Level returns 0 whenever the player is paused. In the example above, the present lines would keep reporting the peak of bytes 48000 to 51200 for as long as the pause lasted. The new lines report 0 until Resume.

PlayTime needs no change. waveOutGetPosition on a paused device reports the position where output stopped. Adding StartByte still gives the position in the whole audio, so a form that polls PlayTime during a pause shows a steady value. TotalTime, StartTime and both SetData overloads are unaffected, and so is what each existing caller gets. Play, Stop, Close, Playing, PlayTime, Level (when not paused) and ErrorMessage behave as before for anyone who never calls Pause.

One ordering detail in Play stays correct. It sets _Playing before waveOutWrite because a short buffer may finish before the write returns. A pause cannot start before Play returns, because Pause needs _Playing set and is called by the same caller after Play. A leftover _Paused from an earlier session is cleared by Close inside Play, through Stop, whenever a device was open.

A test should cover several cases. Pause after Play returns true and leaves Playing true and Paused true, and two PlayTime readings taken apart during the pause are equal. Level reads 0 while paused. Resume returns true, clears Paused, and playback then ends normally with Playing false. Pause before Play and after the end both return false, and a second Pause returns false. Stop during a pause leaves both flags false. Resume after Stop returns false. Finally, Play after a paused session starts from StartTime again and is not paused.

@@ -4,8 +4,10 @@
  * FormatInfo the caller has set. Play first closes any earlier device and turns StartTime into a
  * byte offset. It then opens the default device with a callback, copies the rest of the audio into
  * unmanaged memory and writes it as a single WAVEHDR. Playing is cleared by Stop or by the DONE
- * callback on a winmm thread. PlayTime and Level ask the device for its position and add
- * StartByte. Close releases the device and the buffer but keeps SoundData; Dispose also frees the
+ * callback on a winmm thread. Pause suspends the device and keeps the buffer and the position;
+ * Resume continues from there. While paused, Playing stays true and Paused is true; Stop, Close
+ * and the DONE callback all end a pause. PlayTime and Level ask the device for its position and
+ * add StartByte. Close releases the device and the buffer but keeps SoundData; Dispose also frees the
  * header block allocated in the constructor.
  */
 using Common.Base;
@@ -42,6 +44,10 @@
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int waveOutReset(IntPtr hWaveOut);
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern int waveOutPause(IntPtr hWaveOut);
+    [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
+    public static extern int waveOutRestart(IntPtr hWaveOut);
+    [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int waveOutUnprepareHeader(IntPtr hWaveOut, IntPtr lpWaveOutHdr, uint uSize);
     [DllImport("winmm.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern int waveOutClose(IntPtr hWaveOut);
@@ -86,8 +92,16 @@
     /// volatile because the winmm callback thread writes it and other threads read it.
     /// </summary>
     private volatile bool _Playing = false;
+    /// <summary>
+    /// True while the device is suspended by Pause. _Playing stays true meanwhile, so callers
+    /// that wait for the end of the audio do not take a pause for it. volatile for the same
+    /// reason as _Playing.
+    /// </summary>
+    private volatile bool _Paused = false;
 
     public bool Playing { get { return _Playing; } }
+    /// <summary>一時停止中（Playing は true のまま）</summary>
+    public bool Paused { get { return _Paused; } }
     /// <summary>全体の時間（ミリ秒）</summary>
     public int TotalTime { get { return ToMsec((uint)SoundData.Length); } }
     /// <summary>再生位置（ミリ秒）</summary>
@@ -100,7 +114,9 @@
       get
       {
         int level = 0;
-        if (!_Playing)
+        // While paused the position does not move and nothing is heard, so the level is 0 rather
+        // than the amplitude at the frozen position.
+        if (!_Playing || _Paused)
         {
           return (level);
         }
@@ -238,7 +254,54 @@
         // waveOutReset halts output, and the device stays open until Close.
         waveOutReset(WaveOutHandler);
       }
+      // A stop also ends any pause; Play reopens the device, so no paused state carries over.
+      _Paused = false;
       _Playing = false;
+    }
+
+    /// <summary>
+    /// 再生を一時停止する。Playing は true のまま、Resume で同じ位置から続ける
+    /// </summary>
+    public bool Pause()
+    {
+      // Only an open device that is playing and not already paused can be paused.
+      if (WaveOutHandler == IntPtr.Zero || !_Playing || _Paused)
+      {
+        return (false);
+      }
+      // The device keeps the buffer and its position, so PlayTime stays where output stopped.
+      int Result = waveOutPause(WaveOutHandler);
+      if (Result != (int)CDefines.WINMM_ERROR_CODE.MMSYSERR_NOERROR)
+      {
+        return (SetError(Result));
+      }
+      _Paused = true;
+      return (true);
+    }
+
+    /// <summary>
+    /// 一時停止した位置から再生を続ける
+    /// </summary>
+    public bool Resume()
+    {
+      if (WaveOutHandler == IntPtr.Zero || !_Paused)
+      {
+        return (false);
+      }
+      // The buffer may have been returned just before the pause took hold; then there is nothing
+      // left to continue, and only the pause is cleared.
+      if (!_Playing)
+      {
+        _Paused = false;
+        return (false);
+      }
+      int Result = waveOutRestart(WaveOutHandler);
+      if (Result != (int)CDefines.WINMM_ERROR_CODE.MMSYSERR_NOERROR)
+      {
+        return (SetError(Result));
+      }
+      _Paused = false;
+      return (true);
     }
 
     /// <summary>
@@ -272,6 +335,8 @@
       // after a reset.
       if (uMsg == WaveOutMessage.DONE)
       {
+        // A returned buffer also ends a pause, so a finished player never looks paused.
+        _Paused = false;
         _Playing = false;
       }
     }
